A diagram variable carries a value, but its box only ever prints the name, so anyone following a diagram has to look elsewhere to learn what a variable holds. We want a per-variable option, exposed to callers as ShowValue and off by default, that makes the box read like "Level = 42". The prepared box size must account for the longer text so that it fits once applied. A variable with no value should show just its name, and a very long value should be shortened visibly instead of stretching the box without limit. With the option off, drawing and sizing stay as they are.

The variable already owns everything needed to show its value. Value is a plain string property that the constructor sets to string.Empty, and it sits right beside the other state of the box. Yet Draw passes only Name to DrawString, and PrepareRectangle passes only Name to TextRenderer.MeasureText. So the value is stored but has no way onto the screen through this class, and the need is a display option rather than new data.

The important constraint is that the two methods agree. Both pick the font by the same IsPOUInputOrOutput test, so the box is measured in the font it is printed in. If I appended the value in Draw alone, the text would run past a border that was sized for the name. I therefore want one private method, GetLabel, that produces the text, and both places calling it. Whatever rule decides the wording then applies to printing and measuring alike, and neither can drift away from the other.

I considered drawing the value as a separate string above or below the box, which would leave the width alone. The height is fixed at 20, though, so the text would land in space the variable does not own and could cover a neighbouring element. Keeping it inside the box uses the width calculation that already exists, including the rounding with 10 and the MinVariableWidth floor. I also considered using the mode argument of Draw to switch the value on, but PrepareRectangle takes no such argument, so the measured text could not follow it. A property on the variable is available to both methods.

ShowValue is an ordinary bool and defaults to false. In that state GetLabel returns Name itself, so DrawString and MeasureText receive exactly the argument they get now. That matters because InputVariable and OutputVariable both assign the result of PrepareRectangle to Rectangle, and their boxes must not change width merely because a value happens to be set. Constant overrides both Draw and PrepareRectangle, so the option probably has no effect there unless those overrides go through the base versions; that still has to be checked, but with the default nothing moves either way.

Take a variable named Level whose Value is 42. Today the box prints Level and the width comes from measuring Level plus 5, whatever the value is. With ShowValue set, the label becomes Level = 42, and that same string is measured plus 5, rounded and compared with the minimum. If the minimum is larger than both results, the box keeps its width and only the text differs. With ShowValue set and Value still string.Empty, the label is plain Level, because a dangling equals sign would tell the reader nothing.

Long values need a limit, since a text value could otherwise make a box as wide as the diagram. I cap the value part at 24 characters and append three dots when something is cut. A value of 60 characters is therefore shown as its first 24 followed by the dots, while one of exactly 24 appears whole. The cap touches only the label: Value itself is not altered, which matters because FBDLine reads a Value too and should keep seeing the full string. The name is never shortened, so existing names keep their present treatment.

One thing I deliberately leave to the caller is when the box is resized. PrepareRectangle returns a new rectangle rather than assigning one, so switching the option on, or changing the value while it is on, does not widen the current box by itself. Having the property setter assign Rectangle would move geometry behind the caller's back, and connected elements may depend on it. I state in the property's documentation that the prepared rectangle should be applied again after such a change. Until that happens a longer label can overrun the old border, just as a longer name can today.

The label stays a single string in a single font and brush, so the 3 unit offset and the scaling in Draw still apply without adjustment. A value containing a line break would still be awkward in a box of height 20, and I am not trying to handle that here. The comments that speak of the name's width become wrong once the label can carry more, so they need to say label instead.

A test should use a small concrete subclass and compare PrepareRectangle results. With the option off, changing Value must leave the width unchanged. With it on, an empty value must give the same width as the name alone, and a sufficiently long value must give a wider box. Two long values sharing their first 24 characters must give equal widths, which pins the cap. X, Y and the height of 20 should hold in every case, and Value should read back uncut.

@@ -1,8 +1,9 @@
 /*
  * An abstract diagram variable that stores its own type, name, value and box. It draws itself as a
  * labelled box scaled to the current view, and it computes a resized box from the measured width
- * of its name. The bold font marks a POU input or output in both Draw and PrepareRectangle, so the
- * size PrepareRectangle returns is measured with the same font that Draw prints in.
+ * of its label. The label is the name, followed by the value when ShowValue is set. The bold font
+ * marks a POU input or output in both Draw and PrepareRectangle, so the size PrepareRectangle
+ * returns is measured with the same text and font that Draw prints.
  */
 using System.Drawing;
 using PelleRa.GraphicEditor.Classes;
@@ -19,7 +20,7 @@
         public Variable() 
 		{
             // The default box is 100 by 20 at the origin. PrepareRectangle later keeps the height
-            // at 20 and recomputes only the width from the name.
+            // at 20 and recomputes only the width from the label.
             Rectangle = new Rectangle(0, 0, 100, 20);
             Type = new BuildInTypeInfo("BOOL");
             Value = string.Empty;
@@ -39,6 +40,18 @@
         public override bool IsPOUInputOrOutput { get; set; }
         public override string Value { get; set; }
 
+        /// <summary>
+        /// The number of characters of Value that the label shows before it is cut off.
+        /// </summary>
+        private const int MaxShownValueLength = 24;
+
+        /// <summary>
+        /// When set, the box shows the value after the name, as in "Level = 42". Off by default.
+        /// Rectangle does not follow by itself: apply PrepareRectangle again after changing this
+        /// property, or after changing Value while it is set.
+        /// </summary>
+        public bool ShowValue { get; set; }
+
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode) 
 		{
             // Fill and border use the same scaled rectangle. Selection only changes the fill
@@ -49,7 +62,7 @@
             Font font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
             // The text is placed 3 units in from the unscaled top-left corner, and that point is
             // then scaled together with the font, so the padding grows with zoom.
-            graphics.DrawString(Name, font.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
+            graphics.DrawString(GetLabel(), font.WithScale(scale), Brushes.Black, new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
         }
 
         public override void Deselect() 
@@ -65,12 +78,32 @@
 		{
             int minWidth = Settings.Default.MinVariableWidth;
             Font font = IsPOUInputOrOutput ? Settings.Default.FontBold : Settings.Default.FontRegular;
-            // The width is the name's measured text width plus 5, passed through Coordinate.Round
+            // The width is the label's measured text width plus 5, passed through Coordinate.Round
             // with 10. The larger of that and MinVariableWidth is kept, while X and Y stay and the
             // height is fixed at 20.
-            int width = TextRenderer.MeasureText(Name, font).Width + 5;
+            int width = TextRenderer.MeasureText(GetLabel(), font).Width + 5;
             width = Coordinate.Round(width, 10);
             return new Rectangle(Rectangle.X, Rectangle.Y, (width > minWidth) ? width : minWidth, 20);
         }
+
+        /// <summary>
+        /// Returns the text that Draw prints and PrepareRectangle measures.
+        /// </summary>
+        private string GetLabel()
+        {
+            // Without a value there is nothing to put after the equals sign, so the name stands alone.
+            if (!ShowValue || string.IsNullOrEmpty(Value))
+            {
+                return Name;
+            }
+
+            // Only the shown text is shortened. Value keeps its full length.
+            string shownValue = Value;
+            if (shownValue.Length > MaxShownValueLength)
+            {
+                shownValue = shownValue.Substring(0, MaxShownValueLength) + "...";
+            }
+            return Name + " = " + shownValue;
+        }
     }
 }
